Merging two working functions loses working elements. An element that exists only in the other function never reaches the merged result. If either function has no list of elements at all, the result is empty, even when the other side has plenty. Someone merging two partial logs of the same work ends up with gaps and no sign of them.

Callers should be able to ask, when they create the mapper, for elements found on only one side to be kept, each with its own working data. Callers who don't ask must get exactly today's result.

The mapper walks the elements of the primary function and, for each one, looks up the element with the same Id in the other function. The other function therefore only contributes through that lookup. An element whose Id the primary function lacks is never the subject of the loop, so nothing is produced for it and nothing signals that it was passed over.

There is a second, blunter loss at the top of `Map`. If the primary function or its `WorkingElements` is null, the whole body is skipped, and if the other function or its list is null, `yield break` ends the sequence before the loop starts. The summary comment says as much: the primary elements are dropped too. That sits oddly beside an empty list on the other side, which passes the null check and lets the primary elements through with no match. Null and empty mean nearly the same thing to a caller but give opposite results.

Take a primary function with element Ids 1 and 2 and another with Ids 2 and 3, and assume the single-element mapper returns an object each time. Today the result holds elements for 1 and 2, and 3 vanishes. With the option on, the result holds 1, 2 and 3 in that order. If instead the other function's `WorkingElements` is null, today's result is empty, while with the option on it holds 1 and 2. With the option off, both cases come out as they do now.

I make this a choice rather than a new default. `WorkingFunctionMerger` builds the mapper with the parameterless constructor, and whatever consumes the merged function may rely on it following the primary function's elements. So the setting is a constructor argument, `keepUnmatchedElements`, on a new overload, and the existing one-argument constructor passes false to it. Putting the flag on `Map` would mean touching `IMergedWorkingElementsMapper` and every implementer of it, for something that is probably fixed once per merger anyway.

One flag covers both losses because they are the same question: what happens to an element that only one side has? With the flag set, `GetWorkingElements` turns a missing list into an empty one, so neither null check in `Map` stops the work. With it clear, the method hands the null back and both checks behave as before. Two separate settings would allow odd combinations, such as keeping the other side's extras while still discarding everything when one list is missing.

The other side's extras go through the same loop as the primary elements instead of a second copy of it. `GetUnmatchedWorkingElements` collects them up front, and the loop runs over the primary elements followed by that list, so existing elements keep their positions and the additions come last. The trap is the lookup by Id. An extra comes from the other function, so searching there would find the element itself, and its data Ids would be counted twice. The example in `GetWorkingDataIds` shows that duplicates are kept: [1, 2] and [2, 3] give [1, 2, 2, 3]. So for an extra the match is simply null, and only its own Ids are used.

A few edges deserve a decision. Null entries in the other list are left out of the extras, since they have no Id to compare. Two extras sharing an Id that the primary function lacks are both kept; the lookup throws on a duplicated match, but no lookup happens for them, and picking one would be the silent loss this option is meant to prevent. If both functions are null, the result is empty with either setting. The comparison scans the primary list once per other element, which seems acceptable because the existing lookup already scans the other list for every primary element.

`Map` stays an iterator, so the extras are gathered only once someone enumerates the result. When the flag is off, the list of extras is empty, the concatenation adds nothing, and the lookup runs for every primary element just as before. Some comments need to follow: the summary must say which behaviour is the default, and the remark about a null from the single-element mapper now holds for extras as well as primary elements.

Tests should pin the default first: Ids 1 and 2 against 2 and 3 give 1 and 2, and a null list on either side gives nothing. With the option on, they should check the order 1, 2, 3, a null list on each side in turn, and above all that an extra element with a single data Id is linked to that data once. That last case is the one a careless simplification of the lookup would break. I still need to check that the working data handed to `Map` includes data found only in the other function; otherwise an extra could arrive without its links.

@@ -5,6 +5,9 @@
  * directions, so each element lists its data and each data lists its elements. Results are
  * produced lazily with yield, so nothing is mapped or linked until the caller enumerates them;
  * WorkingFunctionMerger does this with ToList.
+ *
+ * Elements that only the other function has are left out by default. With keepUnmatchedElements
+ * they are mapped as well, after the primary ones, and linked to their own working data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,37 +19,54 @@
     public class MergedWorkingElementsMapper : IMergedWorkingElementsMapper
     {
         private readonly IMergedWorkingElementMapper _workingElemenetMapper;
+        private readonly bool _keepUnmatchedElements;
 
         public MergedWorkingElementsMapper() : this(new MergedWorkingElementMapper())
         {
         }
 
-        public MergedWorkingElementsMapper(IMergedWorkingElementMapper workingElemenetMapper)
+        public MergedWorkingElementsMapper(IMergedWorkingElementMapper workingElemenetMapper) : this(workingElemenetMapper, false)
         {
-            _workingElemenetMapper = workingElemenetMapper;
         }
 
         /// <summary>
-        /// Yields nothing when either function or its WorkingElements is null. So when the other
-        /// function has no elements, the primary elements are dropped too.
+        /// With keepUnmatchedElements, an element that only one of the two functions has is kept,
+        /// and a function that is null or has null WorkingElements counts as having none.
+        /// </summary>
+        public MergedWorkingElementsMapper(IMergedWorkingElementMapper workingElemenetMapper, bool keepUnmatchedElements)
+        {
+            _workingElemenetMapper = workingElemenetMapper;
+            _keepUnmatchedElements = keepUnmatchedElements;
+        }
+
+        /// <summary>
+        /// By default yields nothing when either function or its WorkingElements is null, so the
+        /// primary elements are dropped too when the other function has no list. With
+        /// keepUnmatchedElements, the elements of the function that has them are still yielded.
         /// </summary>
         public IEnumerable<WorkingElement> Map(WorkingFunction primaryWorkingFunction, WorkingFunction otherWorkingFunction, List<WorkingData> newWorkingDatas)
         {
-            if (primaryWorkingFunction?.WorkingElements != null)
+            var primaryWorkingElements = GetWorkingElements(primaryWorkingFunction);
+            var otherWorkingElements = GetWorkingElements(otherWorkingFunction);
+            if (primaryWorkingElements != null)
             {
-                if (otherWorkingFunction?.WorkingElements == null)
+                if (otherWorkingElements == null)
                 {
                     yield break;
                 }
 
-                foreach (var workingElement in primaryWorkingFunction.WorkingElements)
+                var unmatchedWorkingElements = GetUnmatchedWorkingElements(primaryWorkingElements, otherWorkingElements);
+                foreach (var workingElement in primaryWorkingElements.Concat(unmatchedWorkingElements))
                 {
                     // Returns null when no other element shares this Id, and only the primary
                     // element's data Ids are then used. SingleOrDefault throws if two or more
-                    // share it.
-                    var matchingWorkingElement = otherWorkingFunction.WorkingElements.SingleOrDefault(x => x?.Id == workingElement.Id);
+                    // share it. An unmatched element is not looked up: it would find itself, and
+                    // its data would be linked twice.
+                    var matchingWorkingElement = unmatchedWorkingElements.Contains(workingElement)
+                        ? null
+                        : otherWorkingElements.SingleOrDefault(x => x?.Id == workingElement.Id);
                     var newWorkingElement = _workingElemenetMapper.Map(workingElement);
-                    // A primary element that the single-element mapper turns into null is skipped
+                    // An element that the single-element mapper turns into null is skipped
                     // entirely and gets no data links.
                     if (newWorkingElement != null)
                     {
@@ -69,6 +89,21 @@
             }
         }
 
+        private IEnumerable<WorkingElement> GetWorkingElements(WorkingFunction workingFunction)
+        {
+            return workingFunction?.WorkingElements ?? (_keepUnmatchedElements ? new List<WorkingElement>() : null);
+        }
+
+        private List<WorkingElement> GetUnmatchedWorkingElements(IEnumerable<WorkingElement> primaryWorkingElements, IEnumerable<WorkingElement> otherWorkingElements)
+        {
+            if (!_keepUnmatchedElements)
+            {
+                return new List<WorkingElement>();
+            }
+            // Null entries are left out, as they have no Id to compare.
+            return otherWorkingElements.Where(x => x != null && primaryWorkingElements.All(y => y?.Id != x.Id)).ToList();
+        }
+
         private IEnumerable<long> GetWorkingDataIds(WorkingElement workingElement, WorkingElement matchingWorkingElement)
         {
             // Example: primary element data Ids [1, 2] and matching element Ids [2, 3] give [1, 2,
